The settings tests only look at the music and sound toggles after a restart. Nothing checks that a toggle takes effect in the running session, or that switching music back on brings it back. Nothing checks that switching sound back on is saved. Nothing checks that a choice survives a trip through How to Play or a loss of window focus while the popup is open. These are the paths a player hits most. Cover them so a regression in the in-session toggle handling is caught, not just a regression in the saved file.

The settings coverage today rests almost entirely on TogglesSavedAndLoaded. That test opens settings, clicks dspPopUpBtnMusic and dspPopUpBtnSound, then calls Game.StartToMenu(dir) again before asserting anything. Every check on musicon, sfxon, the off icons and the music volume therefore runs on a freshly loaded menu. That proves the flags are written and read back. It says nothing about what the click does in the session the player is actually in.

The test's second half switches music back on and restarts. It then checks musicon is true and that dspPopUpMusicOff is no longer enabled. Sound is never switched back on, so the path where sfxon goes from false to true and is persisted is not exercised at all.

The toggle assertions also come as a pair of checks for each flag: one for the Game.Get value and one for the matching off icon. Those pairs are about to appear in several new tests. So I want a small static helper next to Music() and MusicPaused(). It takes the expected music and sound state and asserts all four facts: musicon, sfxon, and the two icons' m_Enabled being the negation of their flag. Checking the icon alongside the flag matters, because a UI that flips the flag but forgets the icon is a real failure mode. The existing test already treats the icon as part of the toggle's outcome.

I will not rewrite the existing assertions in TogglesSavedAndLoaded through the helper. They stay exactly as they are, so no check is loosened. The helper is only used for the new expectations. At the end of that test I open settings once more, click dspPopUpBtnSound, restart from the same dir, and expect both toggles on. After the first restart sound was off and music was turned back on. One more sound click should give AssertToggles(true, true) after the restart.

For the in-session effect I add a music test that never restarts. After OpenSettings it first asserts the defaults, so a fresh save is musicon true and sfxon true with both off icons hidden. It clicks music and expects (false, true) right away. It runs 60 frames and expects Music().volume to be exactly 0f, the same value the restart path already produces. It clicks music again, expects (true, true), and after 600 frames expects the volume to be back in the audible range. I use InRange(0.01f, 0.7f) rather than an exact 0.7f there. Whether re-enabling snaps back or fades in again is a detail I do not want the test to freeze. The point is only that the music returns.

A matching sound test checks the other direction of isolation. Turning sound off must not touch music. Clicking dspPopUpBtnSound gives (true, false). After 600 frames the menu track is at 0.7f, just as MenuMusicFadesInAndLoops expects from a plain menu start. Clicking sound again gives (true, true). This catches the easy bug where one button's handler writes the other flag, or mutes the shared audio.

The How to Play round trip is the next gap. HowToPlayTurnsPagesAndReturnsToMenu goes from settings into SS_HTPPOPUP and back to SS_MENU_MAIN 2, then reopens settings. It stops there without asserting anything about the reopened popup. I sharpen it with two checks after that final OpenSettings. The popup background is back at Vector3.zero, and the toggles are still at their defaults.

A separate test does the same trip after muting music. On return it expects (false, true) and a music volume of 0f. The HTP popup lives in a GS_PLAYING state, which probably reinitialises some audio. Music coming back on after the player muted it would be an obvious regression.

Focus loss is covered today only from the bare menu. FocusLossPausesAndRegainResumes checks timeScale goes to 0 and the music is paused, then both are restored. With the settings popup open and music muted, regaining focus must not unmute anything or close the popup. The new test opens settings, mutes music, and calls Host.Focus(false). It runs 60 frames and expects timeScale 0f, then calls Host.Focus(true) and expects 1f. After another 60 frames it asserts the state is still "GS_MENU SS_MENU_MAIN 4", the popup is at Vector3.zero, the toggles read (false, true), and the volume is still 0f. The resume path probably restores music, so it is the one most likely to ignore musicon.

I also add AssertToggles(true, true) to SettingsSlidesInAndCloses right after the popup slides in. That pins the default state a fresh save dir shows in the popup. The new tests build on that starting point, and it should fail loudly in one obvious place if the default ever changes.

To make the values concrete for music: today, after a music click, the test has no check until the restart, which gives musicon false and volume 0f. With the new lines the same click, with no restart, must give musicon false, dspPopUpMusicOff enabled, sfxon still true, dspPopUpSoundOff disabled, and volume 0f after 60 frames. For sound in TogglesSavedAndLoaded: today sfxon is last seen false after the first restart and never revisited. With the new lines one more click and restart must give sfxon true and dspPopUpSoundOff disabled, with musicon still true.

Everything the new code calls is already in use in this file: Game.Click, Game.Get, Game.StartToMenu, Game.NewSaveDir, Game.RunUntil, Game.State, Program.Run, Host.Focus, Sp, ClickBtn, Music, Time.timeScale, and the m_Enabled field. The state strings and sprite names are the ones the existing tests use, so no new import or external helper is needed. No existing test name changes, and no existing assertion is removed or relaxed.

@@ -30,6 +30,14 @@
 		return (bool)typeof(AudioSource).GetField("paused", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Music());
 	}
 
+	static void AssertToggles(bool music, bool sfx)
+	{
+		Assert.Equal(music, (bool)Game.Get("musicon"));
+		Assert.Equal(sfx, (bool)Game.Get("sfxon"));
+		Assert.Equal(!music, Sp("dspPopUpMusicOff").m_Enabled);
+		Assert.Equal(!sfx, Sp("dspPopUpSoundOff").m_Enabled);
+	}
+
 	[Fact]
 	public void PlayGoesToMap()
 	{
@@ -44,6 +52,7 @@
 		Game.StartToMenu(Game.NewSaveDir());
 		OpenSettings();
 		Assert.Equal(Vector3.zero, Sp("dspPopUpBG").transform.localPosition);
+		AssertToggles(true, true);
 		Game.Click(Sp("dspPopUpBtnClose"));
 		Program.Run(60);
 		Assert.Equal(Game.Get("POPUPPOSBELOW"), Sp("dspPopUpBG").transform.localPosition);
@@ -69,6 +78,39 @@
 		Game.StartToMenu(dir);
 		Assert.True((bool)Game.Get("musicon"));
 		Assert.False(Sp("dspPopUpMusicOff").m_Enabled);
+		OpenSettings();
+		Game.Click(Sp("dspPopUpBtnSound"));
+		Game.StartToMenu(dir);
+		AssertToggles(true, true);
+	}
+
+	[Fact]
+	public void MusicToggleAppliesImmediately()
+	{
+		Game.StartToMenu(Game.NewSaveDir());
+		OpenSettings();
+		AssertToggles(true, true);
+		Game.Click(Sp("dspPopUpBtnMusic"));
+		AssertToggles(false, true);
+		Program.Run(60);
+		Assert.Equal(0f, Music().volume);
+		Game.Click(Sp("dspPopUpBtnMusic"));
+		AssertToggles(true, true);
+		Program.Run(600);
+		Assert.InRange(Music().volume, 0.01f, 0.7f);
+	}
+
+	[Fact]
+	public void SoundToggleLeavesMusicAlone()
+	{
+		Game.StartToMenu(Game.NewSaveDir());
+		OpenSettings();
+		Game.Click(Sp("dspPopUpBtnSound"));
+		AssertToggles(true, false);
+		Program.Run(600);
+		Assert.Equal(0.7f, Music().volume);
+		Game.Click(Sp("dspPopUpBtnSound"));
+		AssertToggles(true, true);
 	}
 
 	[Fact]
@@ -88,6 +130,23 @@
 		Game.Click(Sp("dspPopUpBtnClose"));
 		Game.RunUntil(delegate { return Game.State() == "GS_MENU SS_MENU_MAIN 2"; });
 		OpenSettings();
+		Assert.Equal(Vector3.zero, Sp("dspPopUpBG").transform.localPosition);
+		AssertToggles(true, true);
+	}
+
+	[Fact]
+	public void TogglesSurviveHowToPlayRoundTrip()
+	{
+		Game.StartToMenu(Game.NewSaveDir());
+		OpenSettings();
+		Game.Click(Sp("dspPopUpBtnMusic"));
+		ClickBtn("dgbPopUpBtnHTP");
+		Game.RunUntil(delegate { return Game.State() == "GS_PLAYING SS_HTPPOPUP 0"; });
+		Game.Click(Sp("dspPopUpBtnClose"));
+		Game.RunUntil(delegate { return Game.State() == "GS_MENU SS_MENU_MAIN 2"; });
+		OpenSettings();
+		AssertToggles(false, true);
+		Assert.Equal(0f, Music().volume);
 	}
 
 	[Fact]
@@ -113,6 +172,24 @@
 	}
 
 	[Fact]
+	public void FocusLossKeepsSettingsOpenAndMusicMuted()
+	{
+		Game.StartToMenu(Game.NewSaveDir());
+		OpenSettings();
+		Game.Click(Sp("dspPopUpBtnMusic"));
+		Host.Focus(false);
+		Program.Run(60);
+		Assert.Equal(0f, Time.timeScale);
+		Host.Focus(true);
+		Assert.Equal(1f, Time.timeScale);
+		Program.Run(60);
+		Assert.Equal("GS_MENU SS_MENU_MAIN 4", Game.State());
+		Assert.Equal(Vector3.zero, Sp("dspPopUpBG").transform.localPosition);
+		AssertToggles(false, true);
+		Assert.Equal(0f, Music().volume);
+	}
+
+	[Fact]
 	public void MenuMusicFadesInAndLoops()
 	{
 		Game.StartToMenu(Game.NewSaveDir());
